Each view module has one test that checks its settings, its resource set and its control layout in a row, so the first failure hides the state of the rest. When the layout method cannot be found by reflection, the test dies with a bare null reference that does not say what was missing. Only one of the two modules has its layout checked on a control inside another container. Give every start-up piece its own result per module, named after that piece, make a failed lookup say what it looked for, and check nested layout for both modules. Keep every existing check.

Each of the two tests walks through three unrelated pieces of one module: it calls Config.InitConfigInfo and compares a URL prefix and suffix, it calls MemoryData.InitResource and asks for the invariant resource set, and it lays out a small control tree. An xunit assertion throws when it fails, so the method stops at the first one. A wrong suffix therefore means the resource set and the layout are never tried in that run, and the single test name says only that something in the module is off.

A concrete case makes this plain. Suppose the ESpotHQView suffix comes back as ".htm" instead of ".html". At present the one test fails on that Assert.Equal, and whether the resource set loads or lblPrice lands at (1, 2, 30, 12) stays unknown until the setting is fixed. With one test per piece, the same wrong value fails only ESpotHQView_InitConfigInfo_ReadsUrlPrefixAndSuffix, while the resource and layout tests still run and report for themselves.

The LayOut helper has a similar weakness. It builds the type name from the assembly's simple name, and its own comment admits that GetType returns null when that name and the root namespace differ. The next thing the helper does is call GetMethod on the result. For an assembly named Sample whose types live under another namespace, that is a NullReferenceException with no mention of Sample.Library.FormStyleConfig. A missing overload ends the same way one step later, at Invoke. I want an assertion after each lookup: the first names the type and the assembly it searched, the second names the method signature and the type it was expected on.

For the null checks I use Assert.True with a message and not Assert.NotNull, because the latter takes no message of my own and would say only that a value was null. Passing throwOnError to GetType would also produce a readable exception, but it covers only the type and not the method, and I prefer both lookups to fail in the same manner. The binding flags and the exact parameter types stay as they are, so the helper still picks the same overload, and Invoke still receives the same two arguments.

The third gap is in the layout itself. The ESpotHQView test puts a label inside pnlInner and checks both bounds, while the IntspotTradeView test places only btnOrder directly on the panel. If that module's layout stopped descending into child containers, nothing here would notice. I add a nested case with a panel pnlQuote holding a label lblBid, and expect (8, 9, 90, 40) and (2, 3, 45, 14) exactly as the table gives them. I keep it apart from the btnOrder test so that a failure tells direct placement from nested placement.

I considered folding the two modules into one parameterised test, since the steps look alike. The Config and MemoryData classes are separate types in each module, though, with differently named URL members, so sharing would need more reflection or delegates and would make the tests harder to read than the few repeated lines do. Separate facts with plain names suit this file better.

Splitting removes an order that exists today: InitResource now runs in a test that does not call InitConfigInfo first. Loading a resource set probably does not depend on the URL settings, but that has to be checked against MemoryData in both modules. If there is such a dependence, the resource test should call InitConfigInfo explicitly. The settings are read through the Config type itself and not an instance, so that state is shared between tests; each settings test calls InitConfigInfo before it compares anything, which makes it safe in any order.

The nested case also rests on an assumption: the second module's SetSubControlSize probably recurses as the first one does, since the two are used in the same way here. If it turns out not to, the new test shows a real difference between the modules, and I would look at the module before touching the expectation. The rectangles in it are deliberately different from those of the other cases, so a mixed-up table would stand out.

The header comment says that each test runs the same three steps on one module, which stops being true, so it has to describe the new arrangement. The two old test names disappear in favour of names that state the piece under test, so any filter that selects them by full name needs updating. All the existing expected values stay, including the false for tryParents and its explanation.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up pieces of two view modules. Config.InitConfigInfo reads a URL prefix and
  * suffix, MemoryData.InitResource loads a resource set, and FormStyleConfig.SetSubControlSize
- * places child controls by name from a table of rectangles. Each test runs the same three steps on
- * one module. SetSubControlSize is internal, so LayOut reaches it by reflection.
+ * places child controls by name from a table of rectangles. Each of these pieces has its own tests
+ * for each module, so that a failure in one does not hide the others. SetSubControlSize is
+ * internal, so LayOut reaches it by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,37 @@
         {
             // The type name is built from the assembly's simple name, so this works for a module
             // only while that name matches its root namespace; otherwise GetType returns null.
-            Type config = module.GetType(module.GetName().Name + ".Library.FormStyleConfig");
+            string typeName = module.GetName().Name + ".Library.FormStyleConfig";
+            Type config = module.GetType(typeName);
+            Assert.True(config != null, "No type " + typeName + " in " + module.FullName);
             // The exact parameter types pick the (Control, Dictionary) overload; if none matches,
-            // GetMethod gives null and the Invoke call throws.
-            config.GetMethod("SetSubControlSize", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Control), typeof(Dictionary<string, Rectangle>) }, null)
-                .Invoke(null, new object[] { parent, data });
+            // GetMethod gives null.
+            MethodInfo method = config.GetMethod("SetSubControlSize", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Control), typeof(Dictionary<string, Rectangle>) }, null);
+            Assert.True(method != null, "No non-public static SetSubControlSize(Control, Dictionary<string, Rectangle>) on " + typeName);
+            method.Invoke(null, new object[] { parent, data });
         }
 
         [Fact]
-        public void ESpotHQView_ReadsSettingsAndResourceSet_LaysOutControls()
+        public void ESpotHQView_InitConfigInfo_ReadsUrlPrefixAndSuffix()
         {
             ESpotHQView.Config.InitConfigInfo();
             Assert.Equal("http://127.0.0.1:18080/espot/", ESpotHQView.Config.ESpotURLBefore);
             Assert.Equal(".html", ESpotHQView.Config.ESpotURLAfter);
+        }
 
+        [Fact]
+        public void ESpotHQView_InitResource_LoadsInvariantResourceSet()
+        {
             ESpotHQView.zenvovel.CommonData.MemoryData memoryData = new ESpotHQView.zenvovel.CommonData.MemoryData();
             memoryData.InitResource();
             // tryParents is false, so only the invariant set itself counts, not a fallback to a
             // parent culture.
             Assert.NotNull(memoryData.ESResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false));
+        }
 
+        [Fact]
+        public void ESpotHQView_SetSubControlSize_PlacesNestedControls()
+        {
             Panel panel = new Panel();
             Panel inner = new Panel { Name = "pnlInner" };
             Label label = new Label { Name = "lblPrice" };
@@ -55,16 +67,24 @@
         }
 
         [Fact]
-        public void IntspotTradeView_ReadsSettingsAndResourceSet_LaysOutControls()
+        public void IntspotTradeView_InitConfigInfo_ReadsUrlPrefixAndSuffix()
         {
             IntspotTradeView.Config.InitConfigInfo();
             Assert.Equal("http://127.0.0.1:18080/intspot/", IntspotTradeView.Config.IntspotURLBefore);
             Assert.Equal(".html", IntspotTradeView.Config.IntspotURLAfter);
+        }
 
+        [Fact]
+        public void IntspotTradeView_InitResource_LoadsInvariantResourceSet()
+        {
             IntspotTradeView.zenvovel.CommonData.MemoryData memoryData = new IntspotTradeView.zenvovel.CommonData.MemoryData();
             memoryData.InitResource();
             Assert.NotNull(memoryData.ESResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false));
+        }
 
+        [Fact]
+        public void IntspotTradeView_SetSubControlSize_PlacesDirectChild()
+        {
             Panel panel = new Panel();
             Button button = new Button { Name = "btnOrder" };
             panel.Controls.Add(button);
@@ -72,5 +92,18 @@
             // The button's bounds also come back exactly as given.
             Assert.Equal(new Rectangle(3, 4, 60, 22), button.Bounds);
         }
+
+        [Fact]
+        public void IntspotTradeView_SetSubControlSize_PlacesNestedControls()
+        {
+            Panel panel = new Panel();
+            Panel inner = new Panel { Name = "pnlQuote" };
+            Label label = new Label { Name = "lblBid" };
+            inner.Controls.Add(label);
+            panel.Controls.Add(inner);
+            LayOut(typeof(IntspotTradeView.Config).Assembly, panel, new Dictionary<string, Rectangle> { { "pnlQuote", new Rectangle(8, 9, 90, 40) }, { "lblBid", new Rectangle(2, 3, 45, 14) } });
+            Assert.Equal(new Rectangle(8, 9, 90, 40), inner.Bounds);
+            Assert.Equal(new Rectangle(2, 3, 45, 14), label.Bounds);
+        }
     }
 }
